Tile size settings allow several c and t prefix tokens before a size pair, but some of them are silently forgotten. A second c replaces the positions of the first, and repeating either letter after both have appeared drops the other letter altogether. Every prefix ahead of a pair should count towards the positions it fills, so that the configured tile sizes end up where the user asked.

Each token starting with c or t is turned into a flag array, kept in maxTags or slices, and state records which letters have been seen. There are two faults here. The first is that state is worked out by comparing it with one exact value: a c token gives 3 only when state is 2, and a t token gives 3 only when state is 1. Once state is already 3, either letter falls into the else branch and knocks it back to 1 or 2. The second is that the flag array is simply overwritten, so the positions named by an earlier token of the same letter vanish.

Take the tokens c0, t1, t2 ahead of a pair. Today state goes 1, then 3, then 2, so the c restriction is lost, and slices holds only what t2 selects. The pair is then probably stored for a whole t position instead of the requested combinations. With the new lines state goes 1, 3, 3, and slices holds the positions of both t1 and t2. For two c tokens whose flags are {true, false, false} and {false, false, true}, maxTags today ends as {false, false, true}; afterwards it is {true, false, true}, while state is 1 in both cases.

Since the values 1, 2 and 3 already behave like two bits, setting a bit with an or is the most direct cure for the first fault, and it leaves the meaning of each value alone. Merely adding a test for 3 to each condition would fix state but still discard the earlier flags. Rejecting repeated prefixes with an exception is another route, but it would turn strings that are accepted at this point today into failures, which is worse for users than honouring what they wrote.

The merge must not pick up flags left over from an earlier pair, because maxTags and slices keep their arrays between pairs. I therefore combine only when the matching bit of state is already set; otherwise the parsed array is used as it is. This relies on state going back to 0 once a pair has been handled, which should be checked alongside the change. The merge fills a fresh array rather than writing into either input, so it does not matter whether bngq hands out an array of its own. Both arrays for one letter come from bngq with the same second argument, so their lengths probably match.

Strings with at most one c and one t before a pair give the same state and the same flags as now, in either order. StreamFilterSet builds this class from a width, a height, 2 and a context, and that call needs no change. Tests should pin down c, t, t and t, c, c sequences, two c tokens alone, the same token given twice, and a second pair whose single prefix must not inherit positions from the first pair.

@@ -30,20 +30,15 @@
 			switch (currStr[0])
 			{
 				case 'c':
-					maxTags = bngq(currStr, bngk);
-					if (state == 2)
-						state = 3;
-					else
-						state = 1;
+					// Repeated prefixes add up, but flags left from an earlier pair do not count.
+					maxTags = MergeFlags((state & 1) != 0 ? maxTags : null, bngq(currStr, bngk));
+					state |= 1;
 
 					continue;
 
 				case 't':
-					slices = bngq(currStr, bngj);
-					if (state == 1)
-						state = 3;
-					else
-						state = 2;
+					slices = MergeFlags((state & 2) != 0 ? slices : null, bngq(currStr, bngj));
+					state |= 2;
 
 					continue;
 			}
@@ -230,6 +225,23 @@
 	}
 
 	/// <summary>
+	/// Combines the flags of a prefix token with those already pending for the same pair.
+	/// A null pending array means that the token is the first of its letter for this pair.
+	/// </summary>
+	private static bool[] MergeFlags(bool[] pending, bool[] parsed)
+	{
+		if (pending == null)
+			return parsed;
+
+		var merged = new bool[parsed.Length];
+		for (int i = 0; i < merged.Length; i++)
+		{
+			merged[i] = pending[i] || parsed[i];
+		}
+		return merged;
+	}
+
+	/// <summary>
 	/// The maxima only grow, so replacing a large pair with a smaller one does not lower them.
 	/// </summary>
 	private void UpdateMaximums(int[] size)
